The login tests only send well-formed housekeeping messages. An alert with missing fields, no key, or a user ID that is not a number is never tried. Such input should deliver nothing, and it must not stop the Mus listener from handling the next valid message.

Every housekeeping test here builds a complete message: the command, then fields joined by character 2, with a valid or invalid key last. The alert test covers a wrong key and checks that only the second message arrives. A message that has too few fields is never tried, and neither is one whose user ID field is not numeric. The server probably splits on character 2 and reads fields by position, then parses the first one as a user ID. A short message could then index past the end of the split, and "two" could throw on parsing. Either failure might kill the Mus handling path or the listener, so that later valid messages never reach anyone. Nothing in the file would notice.

I could tack these cases onto the existing valid-key alert test. But that test is about key checking and line wrapping, and mixing in malformed input would make a failure there hard to read. A separate fact that logs in bob is clearer. It sends three bad messages first, then one good one. The good one proves the listener survived. A final short Expect for "BK" shows that none of the bad ones produced a second alert.

The three bad inputs are these. First, a bare "ALRT" with no fields at all. Second, "ALRT" with ID 2 and text but no key, which leaves only two fields. Third, "ALRT" whose ID is "two", with otherwise valid text and the hk-admin key. Today nothing checks what these do. In the new test, all three must yield nothing. "ALRT\x00022\x0002still works\x0002hk-admin" must give exactly "BKstill works", and a further Expect("BK", 1000) must return null. If the server threw on the first bad message and stopped reading, the valid alert would never come and Expect would return null. The test would then fail on the Equal.

The test changes no shared state. It sends no ban and changes no setting, so it needs no cleanup. The header comment describes the housekeeping message format, so I extend it by one sentence. It now says that malformed messages are ignored and do not stop later ones.

@@ -2,7 +2,9 @@
  * Checks connection handling, ticket login, and housekeeping messages sent to TestServer's Mus
  * port. Every accepted connection is expected to receive "@@" first. "CL" with a ticket string
  * logs a user in, answered by an "@E" user packet. Housekeeping messages are fields joined by
- * character 2 with a key last, and the key's user must have the needed level. Several tests change
+ * character 2 with a key last, and the key's user must have the needed level. Messages with too
+ * few fields or a user ID that is not a number are ignored and do not stop later ones. Several
+ * tests change
  * shared state (bans, habbobans rows, Settings.MAXIMUM_CONNECTIONS) and put it back afterwards so
  * the other tests see the usual setup.
  */
@@ -167,6 +169,23 @@
         }
 
         [Fact]
+        public void MalformedHousekeepingMessagesAreIgnored()
+        {
+            using (TestClient Client = TestClient.LogIn("bob"))
+            {
+                // A message with no fields, one without a key and one whose user ID is not a
+                // number must all produce nothing. The valid alert sent after them still arrives,
+                // so it is the only "BK" the client sees.
+                TestServer.Mus("ALRT");
+                TestServer.Mus("ALRT\x00022\x0002no key");
+                TestServer.Mus("ALRT\x0002two\x0002bad id\x0002hk-admin");
+                TestServer.Mus("ALRT\x00022\x0002still works\x0002hk-admin");
+                Assert.Equal("BKstill works", Client.Expect("BK"));
+                Assert.Null(Client.Expect("BK", 1000));
+            }
+        }
+
+        [Fact]
         public void HousekeepingFromAnotherAddressIsClosed()
         {
             using (TestClient Client = TestClient.LogIn("bob"))
